When the shortcut does not show up during the first wait, the launcher always kills and restarts the self-service client processes. On a machine where the user already has published apps open, those sessions can be lost without warning. I want an option, passed as `NoRestart:True`, that skips the restart. With it, a failed first wait should simply end the run as a failure with exit code 1, and the existing prompt and ignore-errors behaviour should still apply. The new option should be accepted in any position after the shortcut name, alongside `Silent:True` and `IgnoreErrors:True`.

Main treats its first argument as the shortcut name. It then looks at exactly two more positions, args[1] and args[2], and matches each one against `Silent:True` and `IgnoreErrors:True`. Anything else is ignored, and so is anything past args[2]. After parsing, the first WaitForAndStartApp(6, 6, args[0]) pass runs. If it returns false, Main prints "Restarting Citrix..." and calls RestartCitrix with no way to avoid it. As the header comment says, that method kills and restarts the self-service client processes. That is a heavy step to take on a machine where someone may be working in a session, and the program offers no opt-out.

I want a third mode flag that follows the two existing ones. That means a static bool that starts false, an enable method that sets it and prints a notice, and a getter. The failure branch asks the getter before it touches the client. When the flag is set, it prints a red failure line, shows the "Press [enter] to exit." prompt, waits only if ignore-errors mode is off, and calls Environment.Exit(1). That matches the other failure paths in Main, so a calling script sees the same code it would get after a failed second pass.

The parsing has to change. With two positional checks, a third flag would need another hand-copied block for args[2] and a new one for args[3]. Each block would list every flag again, and the number of combinations keeps growing. I'll replace both blocks with one loop from index 1 to args.Length. Each argument is compared exactly against all three values in an if / else-if chain. Order doesn't matter, each argument still sets at most one mode, and unknown text is still ignored. One consequence: arguments at args[3] and beyond, which are ignored today, now get parsed. Nobody could depend on them before, because they had no effect.

Here is an example. With the arguments "App.lnk", "Silent:True", "IgnoreErrors:True", "NoRestart:True" today, the fourth argument is dropped. The first pass fails after six tries six seconds apart, then RestartCitrix runs and a second pass of six tries at ten seconds follows. Under the new code, all three notices print in that order. The first pass fails the same way, then the program prints the restart-disabled failure line, skips the prompt because ignore-errors is on, and exits with 1. Nothing is killed. A second example is "App.lnk", "NoRestart:True". Today args[1] matches nothing and behaviour is unchanged. Afterwards, only no-restart mode is enabled, and a failed first pass waits for enter before exiting with 1.

Everything that does not involve the new value keeps working as before. "App.lnk", "IgnoreErrors:True", "Silent:True" enables ignore-errors and then silent, in the same order with the same notices. Passing the same flag twice still calls its enable method twice, which matches the old two-block code. The success path still consults only the silent flag. The no-restart flag affects only the branch reached after the first failed pass, and the second WaitForAndStartApp call is untouched. A shortcut found on the first pass launches exactly as before, whatever the flags are.

I'm choosing not to move the check inside RestartCitrix. That method only kills and starts processes. If it returned early, Main would still print "Restarting Citrix..." and then run a pointless sixty-second second pass, because nothing would repopulate the desktop. Putting the check before the "Restarting Citrix..." message keeps the console output honest and ends the run as soon as the outcome is known.

There is more to update. The header comment says Main parses flags into two static fields and that the flags only decide whether the console waits for enter. Both statements become false, so I'll rewrite it to cover the third field and the early exit. The doc comment on the settings fields says "Both flags", which needs the same fix. The comment above the parsing describes the args[1]/args[2] scheme and has to describe the loop instead.

A test should launch the built program with a shortcut name that cannot exist, together with "NoRestart:True" and "IgnoreErrors:True". It should assert exit code 1 and check that the output contains the restart-disabled line and not "Restarting Citrix...". A second case can put the flags in reverse order and check that both notices appear. A third can pass a flag at the fourth position to pin down that arguments beyond args[2] are now honoured. The test runner probably starts the program through its built dll, so this needs no extra setup apart from tolerating the roughly thirty-six-second first pass.

@@ -1,11 +1,12 @@
 /*
  * Launches the desktop shortcut named by the first argument once it appears on the current user's
  * desktop. It polls for the shortcut, and if it never appears, it kills and restarts the
- * self-service client processes and polls again. Main parses optional mode flags into two static
- * fields, then calls WaitForAndStartApp; on failure it calls RestartCitrix and then a longer
- * second WaitForAndStartApp. The flags only decide whether the console waits for enter before
- * exiting: the silent flag on the success path, the ignore-errors flag on the failure paths.
- * Success exits with 0.
+ * self-service client processes and polls again, unless restarts are disabled. Main parses
+ * optional mode flags into three static fields, then calls WaitForAndStartApp; on failure it calls
+ * RestartCitrix and then a longer second WaitForAndStartApp. The silent and ignore-errors flags
+ * only decide whether the console waits for enter before exiting: the silent flag on the success
+ * path, the ignore-errors flag on the failure paths. The no-restart flag makes a failed first pass
+ * exit with 1 without touching the client. Success exits with 0.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +20,11 @@
 		/*SETTINGS*/
 		private static bool silentMode = false;
 		/// <summary>
-		/// Both flags start false, and the enable methods only ever set them to true, from Main's
-		/// argument parsing before any waiting begins.
+		/// All three flags start false, and the enable methods only ever set them to true, from
+		/// Main's argument parsing before any waiting begins.
 		/// </summary>
 		private static bool ignoreErrorsMode = false;
+		private static bool noRestartMode = false;
 		/*SETTINGS*/
 
 
@@ -30,35 +32,42 @@
 	    {
 			if(args.Length >= 1)
 			{
-				if(args.Length > 1)
-				{
-					// Each of args[1] and args[2] is matched exactly and sets at most one mode, so
-					// setting both modes needs both arguments, in either order; any other text is
-					// ignored.
-					if(args[1] == "Silent:True")
+				// Every argument after the first is matched exactly and sets at most one mode, so
+				// each mode needs its own argument, in any order; any other text is ignored.
+				for(int i = 1; i < args.Length; i++)
+				{
+					if(args[i] == "Silent:True")
 					{
 						enableSilentMode();
 					}
-					else if(args[1] == "IgnoreErrors:True")
+					else if(args[i] == "IgnoreErrors:True")
 					{
 						enableIgnoreErrorsMode();
 					}
-				}
-				
-				if(args.Length > 2)
-				{
-					if(args[2] == "IgnoreErrors:True")
-					{
-						enableIgnoreErrorsMode();
-					}
-					else if(args[2] == "Silent:True")
-					{
-						enableSilentMode();
+					else if(args[i] == "NoRestart:True")
+					{
+						enableNoRestartMode();
 					}
 				}
 				
 				if(!WaitForAndStartApp(6, 6, args[0])) //started through desktop shortcut, wait attempt launching citrix and if sucessful attempt to launch app, otherwise try restarting citrix and doing it again
 				{
+					// With restarts disabled the running client is left alone, and the first failed
+					// pass exits with 1 like the other failure paths.
+					if(getNoRestartModeEnabled())
+					{
+						Console.ForegroundColor = ConsoleColor.Red;
+						Console.WriteLine("\nFailed to find desktop shortcut. Restart disabled, program terminating.");
+						Console.ResetColor();
+						
+						Console.WriteLine("\n\nPress [enter] to exit.");
+						
+						if(!getIgnoreErrorsModeEnabled())
+							Console.ReadLine();
+						
+						Environment.Exit(1);
+					}
+					
 					Console.ForegroundColor = ConsoleColor.Red;
 					Console.WriteLine("\nFailed to find desktop shortcut. Restarting Citrix...");
 					Console.ResetColor();
@@ -364,6 +373,17 @@
 			return ignoreErrorsMode;
 		}
 		
+		private static void enableNoRestartMode(){
+			
+			noRestartMode = true;
+			Console.WriteLine("\nNo restart mode enabled.");
+		}
+		
+		private static bool getNoRestartModeEnabled(){
+			
+			return noRestartMode;
+		}
+		
 	}
 	
 }
